The window tests check what players receive when a move goes through, but hardly ever check what they must not receive. A rejected network move, an invalid or ignored click, or a move sent after the game is over could wrongly reach the other player or change the turn, and every test would still pass. The king-to-edge test also reads the lines forwarded to the attacker and throws them away. The tests should prove that moves which are refused or ignored stay silent and leave the game as it was, and that forwarded moves are the ones actually made.

The tests drive the real window through its menu and use TcpClients as players. Their checks are one-sided. `play` sends a move and asserts that the other player gets it back word for word. When a move is refused, though, the tests only read the reply to the mover. In `NetworkMoveIsPlayedOrAnsweredInvalid` the attacker gets "invalid" twice, and nothing checks that the defender stayed silent or that the turn stayed with the attacker. If the window forwarded the bad move as well as answering it, the defender's stream would hold a stray line. The test would never read it and would pass.

`LocalMoveIsMadeByClicksOnlyForTheSideOffTheNetwork` has the same gap. The diagonal click `click(0, 0, 1, 1)` is checked only through the message label and the piece at 0,0. The later `click(4, 3, 6, 3)` is on the defender's turn, while the defender is a network player, so it must be ignored. Only the piece at 4,3 is checked. A window that moved nothing but still sent "4 3 6 3" to the defender, or flipped the turn label, would pass.

`KingReachingAnEdgeWinsForTheDefenderAndEndsTheGame` calls `readLine(attacker)` after every defender click and drops the result. The forwarded move is never compared with the click, so sending the wrong coordinates would go unnoticed. After the game ends, `click(2, 0, 2, 1)` is checked only by the king staying at 2,0. Nothing checks that the attacker got no message or that the label still reads "Game over: defender wins". `KingSurroundedBesideTheCentreWinsForTheAttacker` stops right at the win and never tries a move after the game is over.

What is missing is a way to assert silence. Reading a line blocks until bytes arrive and fails after five seconds, so it cannot show that nothing was sent. I will add a small helper. It runs `Application.DoEvents` with short sleeps for a fixed time, the same loop style `pumpUntil` uses, so the window's timer can act on anything pending. Then it asserts that `player.Available` is 0. I wait a fixed 300 ms instead of a condition, because there is nothing to wait for. The point is to give a wrong message time to show up. 300 ms is many ticks of the 10 ms sleep loop and costs little per test.

I considered reusing `pumpUntil` with a condition that never holds and catching the timeout. That would take five seconds per check and would turn an assertion failure into flow control, so a separate helper is cleaner.

With the helper, `NetworkMoveIsPlayedOrAnsweredInvalid` checks, after the second "invalid", that the defender has received nothing. It also checks that the label still reads "Turn: attacker", that 4,3 still holds `Board.DEFENDER` and that 3,3 is still `Board.EMPTY`. 3,3 must be empty, because the test moves an attacker onto it right after. 4,3 is a defender at the start, as other tests show. Then `play(attacker, defender, "3 0 3 3")` runs as before. If a stray "4 1 4 3" had reached the defender, that `play` would read it instead of "3 0 3 3" and fail anyway. The explicit check says why.

In the local-move test I add silence checks after the invalid click and after the ignored defender click. I also pin the turn label: "Turn: attacker" after the diagonal, and "Turn: defender" after the valid attacker move and again after the ignored click. The ignored click must also leave 6,3 empty. 6,3 is empty at the start, since the king test moves a defender there.

In the king-to-edge loop, each forwarded line must equal the click's coordinates as "x1 y1 x2 y2". That is the format the local-move test already expects ("0 0 0 1" for `click(0, 0, 0, 1)`). For the first round, the line must be "4 3 6 3". Today any line is accepted, so "6 3 4 3" would pass. After this change it fails. After the game ends, the post-game click must also send nothing to the attacker and leave the game-over label alone.

In the surrounded-king test I add a move after the attacker's win. The defender sends "7 3 7 2" for the piece it moved to 7,3 earlier in that game. The test asserts that the attacker receives nothing, that 7,3 still holds `Board.DEFENDER` and that the label stays "Game over: attacker wins". Whether 7,2 is empty does not matter. A valid move must be ignored after the game ends, and an invalid one changes nothing either way. Probably nothing between that move and the end captures the piece at 7,3, because none of the later moves ends next to 7,3. I don't assert anything the defender gets back, because the rules don't say whether the window answers "invalid" after the game ends.

Nothing in the window changes, and no existing assertion is loosened. Every old check stays, and the new ones only make it harder to pass with a window that leaks moves. The helper is private to the test class, so no other code is affected. The tests take about 300 ms more for each silence check, which is fine since they already run one at a time on port 8112.

@@ -86,6 +86,18 @@
             player.GetStream().Write(bytes, 0, bytes.Length);
         }
 
+        // Lets the window's timer run a while, then checks that nothing came to the player.
+        private void assertNothingSent(TcpClient player)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < 300)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            Assert.Equal(0, player.Available);
+        }
+
         // A network move that the window takes and hands on to the other player.
         private void play(TcpClient mover, TcpClient other, string move)
         {
@@ -126,6 +138,10 @@
             Assert.Equal("invalid", readLine(attacker));
             send(attacker, "4 1 4 3");
             Assert.Equal("invalid", readLine(attacker));
+            assertNothingSent(defender);
+            Assert.Equal("Turn: attacker", text("lblTurn"));
+            Assert.Equal(Board.DEFENDER, game.board.getPiece(4, 3));
+            Assert.Equal(Board.EMPTY, game.board.getPiece(3, 3));
             play(attacker, defender, "3 0 3 3");
             Assert.Equal(Board.ATTACKER, game.board.getPiece(3, 3));
             Assert.Equal("Turn: defender", text("lblTurn"));
@@ -140,10 +156,16 @@
             click(0, 0, 1, 1);
             Assert.StartsWith("Invalid", text("lblMessage"));
             Assert.Equal(Board.ATTACKER, game.board.getPiece(0, 0));
+            assertNothingSent(defender);
+            Assert.Equal("Turn: attacker", text("lblTurn"));
             click(0, 0, 0, 1);
             Assert.Equal("0 0 0 1", readLine(defender));
+            Assert.Equal("Turn: defender", text("lblTurn"));
             click(4, 3, 6, 3);
             Assert.Equal(Board.DEFENDER, game.board.getPiece(4, 3));
+            Assert.Equal(Board.EMPTY, game.board.getPiece(6, 3));
+            assertNothingSent(defender);
+            Assert.Equal("Turn: defender", text("lblTurn"));
         }
 
         [Fact]
@@ -175,12 +197,16 @@
                 send(attacker, attackerMoves[i]);
                 pumpUntil(() => text("lblTurn") == "Turn: defender");
                 click(defenderMoves[i, 0], defenderMoves[i, 1], defenderMoves[i, 2], defenderMoves[i, 3]);
-                readLine(attacker);
+                string move = string.Format("{0} {1} {2} {3}",
+                    defenderMoves[i, 0], defenderMoves[i, 1], defenderMoves[i, 2], defenderMoves[i, 3]);
+                Assert.Equal(move, readLine(attacker));
             }
             Assert.Equal("defender wins", readLine(attacker));
             Assert.Equal("Game over: defender wins", text("lblTurn"));
             click(2, 0, 2, 1);
             Assert.Equal(Board.KING, game.board.getPiece(2, 0));
+            assertNothingSent(attacker);
+            Assert.Equal("Game over: defender wins", text("lblTurn"));
         }
 
         [Fact]
@@ -197,6 +223,10 @@
             Assert.Equal("attacker wins", readLine(attacker));
             Assert.Equal("attacker wins", readLine(defender));
             Assert.Equal("Game over: attacker wins", text("lblTurn"));
+            send(defender, "7 3 7 2");
+            assertNothingSent(attacker);
+            Assert.Equal(Board.DEFENDER, game.board.getPiece(7, 3));
+            Assert.Equal("Game over: attacker wins", text("lblTurn"));
         }
     }
 }
